Finding a language by its code or by a Slovak form gets slower the further down the table the match sits, and an unknown text costs a pass over every entry. Each pass also creates throwaway strings, and looking up by id boxes the number. These lookups run while exported documents are being filled in, subject by subject, so the waste repeats. Lookups by id, code prefix and Slovak form should cost about the same whichever entry is wanted, and create no per-entry garbage. Results must stay as they are, including which entry wins, the empty string and null for unknown input.

The three lookups in Jazyk are the part of the class that other code calls over and over. The code that fills in matura properties calls Jazyk.Najdi with predmetRow.p_vyucovaci_jazyk and Jazyk.NajdiSkratka with a three-letter code, and it does so for values belonging to individual subjects. An export over many students therefore probably repeats the same few lookups a great many times, against a table that does not normally change once it is built.

Today both text lookups walk m_jazyky from the start. Najdi(string) compares the input with jazyk, jazyku_akom and jazykom_akym and then calls j.kod.ToLower(), so every entry that does not match on one of the three forms also costs a lower-casing of its code. NajdiSkratka compares the whole code first and then, whenever the code is longer than the input, cuts a Substring from it only to compare and discard it. Neither string depends on the caller beyond the length of the prefix, yet both are produced again on each call.

The lookup by id is already a table lookup, but it goes through a Hashtable. The int key is boxed on every read, and the result has to be cast back to Jazyk. That is a small cost next to the scans, but it sits on the same path and disappears by giving the table its real key and value types.

I want the work to happen once, when an entry is created, because the constructor is already where an entry puts itself into m_jazyky and m_id2jazyk. Two more dictionaries filled at that point keep registration in one place. Building them after the table is complete would be the other choice, but then an entry constructed later would be in the list and absent from the dictionaries, whereas the present scans would see it.

The rule that has to survive is that the first match in list order wins. Entries are added to m_jazyky in creation order, so if a key is stored only when nobody holds it yet, the stored entry is exactly the one the scan would reach first. PridajPrvy does that with a ContainsKey check. Assigning through the indexer would be wrong, since the last entry sharing a key would win, and a plain Add would throw on the first shared key.

For NajdiSkratka the condition reads as two cases, an equal code or a longer code that begins with the input, which together mean that the input is a leading part of the code, the whole code included. So I can index every leading part, from length 0 up to kod.Length. Take the input "an": it becomes "AN", and at present the loop compares it with each code in turn, cutting a two-character Substring from every code longer than two, until it reaches ANGLICKY. With the index, ANGLICKY has stored its eight non-empty leading parts when it was created, "AN" among them, and one lookup returns the same entry. The input "SK" still gives Slovak rather than "SK+MAD", because the Slovak entry comes earlier in the list and claims that key first.

For Najdi(string) the keys are the three Slovak forms as they stand plus the lower-cased code. With "SK+MAD " as input, the text becomes "sk+mad" after ToLower and Trim. The present loop then lower-cases the code of each entry before the match as well as the matching one, and returns the entry whose code is "SK+MAD". Under the new lines the same normalised text is one key in m_tvar2jazyk, stored by that same entry. An input such as "xyz", which is no form and no code, costs a full pass today and ends in null; afterwards it is a single failed lookup that also ends in null.

The empty string deserves care, because several entries may have empty forms or an empty code. In both methods it currently gives the first entry with such a value, which the comments describe as entry 0. Length 0 is included in the prefix loop and empty forms are stored like any others, so the first entry again claims the key. Skipping empty strings would look tidy but would turn that result into null. A null argument returns null before any dictionary is touched, which matters because a Dictionary throws on a null key.

String comparison stays the same: the == operator and the default comparer of Dictionary<string, Jazyk> are both ordinal. One subtle shift is that kod.ToLower() now uses the culture in force when the entry is created instead of the culture of each call. That could matter only if the program changed its culture between the two in a way that alters casing of these letters. I keep ToLower rather than an invariant variant so that under a steady culture the result is identical.

Negative ids keep their special treatment. Such an entry is kept out of m_jazyky, so the scans never find it, and I therefore call ZaradDoIndexov inside the same id >= 0 block. A repeated id still throws from m_id2jazyk.Add, since Dictionary.Add rejects duplicates as Hashtable.Add does. Reading an unknown id is where the two types differ: the Hashtable indexer gives null, the Dictionary indexer throws. Hence Najdi(int) uses TryGetValue, which leaves the out variable null when nothing is found.

The price is some memory and a little work at creation. A code of n characters offers n + 1 leading parts, so "SK+MAD" tries seven keys, many of them shared with other entries and so not stored twice. I considered only replacing Substring with an ordinal StartsWith and caching the lower-cased code, which would remove the garbage but leave a cost that depends on the position of the match. Full prefix keys are affordable for codes this short.

Tests should pin down the results rather than speed. Worth asserting are "an" and "SK" through NajdiSkratka, "SK+" giving a bilingual entry, "maďarským" and "sk+mad" through Najdi, surrounding spaces in the text lookup, the empty string in both, and null for null, for an unknown text and for an unknown id. A comparison of every leading part of every code against a plain scan in list order would guard the first-wins rule most directly.

@@ -2,9 +2,9 @@
  * Table of teaching languages with their Slovak case forms and their names in several other
  * languages, plus generated bilingual entries and two pseudo-entries, "by class" and "by subject".
  * InitJazyky builds the table once, on the first lookup or combo fill. Every entry registers
- * itself from its constructor in a creation-ordered list and an id table. Lookups work by id, by
- * code prefix or by any Slovak form, and FillCombo binds a filtered array with Nazov shown and ID
- * as the value.
+ * itself from its constructor in a creation-ordered list, an id table and two text indexes.
+ * Lookups by id, by code prefix or by any Slovak form read these tables without scanning the
+ * list, and FillCombo binds a filtered array with Nazov shown and ID as the value.
  */
 namespace agenda2 {
     using System;
@@ -35,7 +35,18 @@
         /// Created with the type, so an empty list, not null, marks the table as not yet built.
         /// </summary>
         private static System.Collections.ArrayList m_jazyky = new System.Collections.ArrayList();
-        private static System.Collections.Hashtable m_id2jazyk = new System.Collections.Hashtable();
+        private static Dictionary<int, Jazyk> m_id2jazyk = new Dictionary<int, Jazyk>();
+
+        /// <summary>
+        /// Every leading part of every code, from the empty string to the whole code, with the
+        /// first entry in list order that has it.
+        /// </summary>
+        private static Dictionary<string, Jazyk> m_skratka2jazyk = new Dictionary<string, Jazyk>();
+
+        /// <summary>
+        /// The three Slovak forms and the lower-cased code, also with the first entry that has them.
+        /// </summary>
+        private static Dictionary<string, Jazyk> m_tvar2jazyk = new Dictionary<string, Jazyk>();
 
         private int id;
         private string kod;
@@ -67,12 +78,36 @@
             // "Hungarian".
             if (jazykTAL == "") jazykTAL = jazykANGLICKY;
 
-            // An entry with a negative id could be found by id only, not by the list scans below.
+            // An entry with a negative id could be found by id only, not by code or Slovak form.
             // m_id2jazyk.Add throws on a repeated id.
             if (id >= 0) {
                 m_jazyky.Add(this);
+                ZaradDoIndexov();
             }
             m_id2jazyk.Add(id, this);
+        }
+
+        /// <summary>
+        /// Stores the entry under all texts that NajdiSkratka and Najdi(string) can find it by.
+        /// Empty texts are stored too, so that an empty string finds the first entry having one.
+        /// </summary>
+        private void ZaradDoIndexov() {
+            for (int dlzka = 0; dlzka <= kod.Length; dlzka++) {
+                PridajPrvy(m_skratka2jazyk, kod.Substring(0, dlzka));
+            }
+            PridajPrvy(m_tvar2jazyk, jazyk);
+            PridajPrvy(m_tvar2jazyk, jazyku_akom);
+            PridajPrvy(m_tvar2jazyk, jazykom_akym);
+            PridajPrvy(m_tvar2jazyk, kod.ToLower());
+        }
+
+        /// <summary>
+        /// A key that is already taken keeps its entry, so the entry created first wins.
+        /// </summary>
+        private void PridajPrvy(Dictionary<string, Jazyk> index, string kluc) {
+            if (!index.ContainsKey(kluc)) {
+                index.Add(kluc, this);
+            }
         }
 
         private static void InitJazyky() {
@@ -260,48 +295,42 @@
         private static Jazyk m_jazykPodlaPredmetu = null;
 
         /// <summary>
-        /// Hashtable returns null for an unknown id instead of throwing.
+        /// Returns null for an unknown id instead of throwing.
         /// </summary>
         public static Jazyk Najdi(int id) {
             InitJazyky();
-            return (Jazyk)(m_id2jazyk[id]);
+            Jazyk j;
+            m_id2jazyk.TryGetValue(id, out j);
+            return j;
         }
 
         /// <summary>
         /// The input is upper-cased and matched against the codes in list order, either exactly or
         /// as a prefix. "an" finds ANGLICKY, and "SK" finds Slovak before "SK+MAD". An empty string
-        /// matches the empty entry 0.
+        /// matches the empty entry 0. All prefixes are indexed, so this is a single table lookup.
         /// </summary>
         public static Jazyk NajdiSkratka(string skr) {
             if (skr == null) return null;
             skr = skr.ToUpper();
             InitJazyky();
-            foreach (Jazyk j in m_jazyky) {
-                if (j.kod == skr || (j.kod.Length > skr.Length && j.kod.Substring(0, skr.Length) == skr)) {
-                    return j;
-                }
-            }
-            return null;
+            Jazyk j;
+            m_skratka2jazyk.TryGetValue(skr, out j);
+            return j;
         }
 
         /// <summary>
         /// Compares the trimmed, lower-cased text with the nominative, locative and instrumental
         /// Slovak forms and with the lower-cased code, so both "maďarským" and "sk+mad" resolve.
-        /// The first match in list order wins, and an empty string gives entry 0.
+        /// The first match in list order wins, and an empty string gives entry 0. The forms are
+        /// indexed when an entry is created, so the list is not scanned here.
         /// </summary>
         public static Jazyk Najdi(string s) {
             if (s == null) return null;
             s = s.ToLower().Trim();
             InitJazyky();
-            foreach (Jazyk j in m_jazyky) {
-                if (j.jazyk == s ||
-                    j.jazyku_akom == s ||
-                    j.jazykom_akym == s ||
-                    j.kod.ToLower() == s) {
-                    return j;
-                }
-            }
-            return null;
+            Jazyk j;
+            m_tvar2jazyk.TryGetValue(s, out j);
+            return j;
         }
 
         /// <summary>
